A child who keeps dropping the same puzzle piece in the wrong place gets no real help. Every miss plays the fail sound and a random fail scene, puts the piece back, and leaves the child as lost as before. After three misses in a row with one piece, the game should show where it belongs: its destination blinks and the waiting piece swells in step, until it is matched or another piece is picked up. The number of misses, the blink speed and the swelling should be adjustable in the Inspector, and the hint must be possible to switch off.

The release handling has two ways to miss: the pointer is over something whose name differs from the piece, or it is over nothing at all. Both do the same work today. They play the fail sound, restart the idle timing, bring up the prompt, end a running fail scene, pick a new random one, then put the piece back at its saved position with its collider on. Nothing there remembers that the same piece has just been missed, so the tenth miss is treated like the first.

That is the gap. The game is a puzzle for small players, and a random cutscene carries no information about the right place. The only other help described at the top of the class is a wait scene after ten idle seconds, and a child who keeps trying never becomes idle, because each miss stamps the time again. The player who tries hardest therefore gets the least assistance.

The information needed for a useful hint already exists. A drop counts as a match when the destination has the same GameObject name as the dragged piece. The hint can apply exactly that rule to the destination array and needs no new pairing data in the scene. Matched destinations are set inactive at the moment of the match, so a search that also asks for an active object passes over places that are already filled.

I count misses per piece and not overall. Three misses spread over three pieces look like ordinary exploration, while three with one piece suggest the child does not know where it goes. So I remember the piece picked up last, and picking up a different one clears the count and ends any hint. Picking up the same piece again keeps both, because the next drag is precisely when the blinking destination is most useful.

Since both miss paths have to count, I bring their shared body together in one method and call it from each. Counting inside the two existing copies would also work, but every later adjustment of the hint would then have to be made twice. The order of the steps stays as it is, from the fail sound to the collider, and the counting comes last. A miss below the limit therefore sounds and looks as it does now.

Take the default limit of three and a piece dropped wrongly three times running. At present each of those drops ends with a fail scene active and the piece back at its start position, and the third leaves nothing different from the first. With the hint, the count goes 1, 2, 3. The first two drops behave as before, and the third also finds the active destination with the piece's name and starts it blinking.

For the rhythm I take the time since the hint began, wrap it at twice the blink time, and treat the first half as lit. With 0.4 seconds and a hint that starts at 20 s, the destination is lit at 20.1, dark at 20.5 and lit again at 20.9. A coroutine could do this too, but it would need stopping at every place where the hint ends. A check in Update, next to the idle check that already runs there every frame, has no such bookkeeping.

A blinking destination alone does not say which of the waiting pieces it is meant for, so the missed piece swells while the hint is lit. I record its scale when the hint starts and always calculate from that recorded value, so the size cannot drift over many blinks. While the piece is being dragged it keeps its own size, because swelling under the pointer would distract from the place it should go to.

The hint shares the destination renderers with the highlighting during a drag, and that is the delicate part. The drag handling probably sets those renderers every frame, so the hint has to run after the input handling or its lit phase would be wiped out. In the dark phase during a drag the hint leaves the renderer alone, so that a destination the child is hovering over does not go dark. Only when nothing is dragged does the hint switch the renderer off itself.

A match has to end the hint cleanly. Clearing right after the count of correct pieces goes up restores the piece's scale before the tween carries it to its place, and switches off the hinted renderer. This matters if two destinations share a name: the child may drop the piece on one while the other is blinking, and the other must not stay lit. The success scenes and the tween itself need no change.

When a new puzzle set is prepared, the counters for correct pieces and finished moves go back to zero, and the miss state belongs with them. In normal play the last match has already cleared it, so this is mostly a safeguard for a set that is prepared again midway. The clearing touches an object only while a hint is running, which makes it safe at the first start, when no piece has been picked up.

The three settings become public fields with defaults, as the class already does for what is set in the Inspector. Scenes that know nothing of them should pick up three misses, 0.4 seconds and a factor of 1.15. A limit of zero or less turns the hint off, which leaves today's behaviour. A blink time of zero or less would make the wrapping meaningless, so it keeps the hint steadily lit instead.

Some cases settle themselves. More misses while the hint is running leave it alone, so the rhythm does not restart with each drop. If no active destination carries the piece's name, no hint starts and nothing fails, though such a piece could not be matched anyway. The hint uses the focus material of the current set, so it should look like the highlight the child already knows from dragging, in a blinking form.

A play test should pin down that two misses show nothing and the third starts the hint, whether the drops land on a wrong destination or on nothing. It should check that two misses with one piece, then one with another, start no hint. It should also check that the same piece can be dragged with the hint still blinking, that hovering over the destination keeps it lit, and that after a match or a change of piece no destination stays lit and the piece has its former scale. With the limit at zero, no number of misses should start a hint.

@@ -5,7 +5,9 @@
  * piece, dragging with destination highlighting, and release, where a destination sharing the
  * piece's name is a match; hits and misses play random success or fail cutscenes. A checkTime
  * stamp triggers a wait cutscene after ten idle seconds, and CompletePuzzleMove clears the set
- * once every piece has flown into place.
+ * once every piece has flown into place. Repeated misses with one piece start a hint: its
+ * destination blinks, and the piece swells in step, until it is matched or another piece is
+ * picked up.
  */
 using UnityEngine;
 
@@ -85,6 +87,22 @@
 	public Material carFocusMat;
 
 	public Camera cam2d;
+
+	/// <summary>
+	/// Misses in a row with the same piece after which its destination is hinted. 0 or less
+	/// switches the hint off.
+	/// </summary>
+	public int hintMissCnt = 3;
+
+	/// <summary>
+	/// Seconds the hint stays lit and then dark in turn. 0 or less keeps it lit.
+	/// </summary>
+	public float hintBlinkTime = 0.4f;
+
+	/// <summary>
+	/// Scale factor of the hinted piece while the hint is lit and the piece is not dragged.
+	/// </summary>
+	public float hintPieceScale = 1.15f;
 	
 	private Ray ray;
 	private RaycastHit hit;
@@ -140,6 +158,20 @@
 	private Material focusMat;
 
 	private Vector3 hitObjOriginPos;
+
+	/// <summary>
+	/// The piece picked up last. missCnt counts its misses only, and goes back to 0 when a
+	/// different piece is picked up or a piece is matched.
+	/// </summary>
+	private GameObject missObj;
+	private int missCnt;
+
+	/// <summary>
+	/// The destination being hinted, or null while no hint runs.
+	/// </summary>
+	private GameObject hintDest;
+	private float hintStartTime;
+	private Vector3 hintOriginScale;
 	
 	// Use this for initialization
 	void Start ()
@@ -172,6 +204,14 @@
 						SetCheckTimeFloatMax();
 
 						OffInduceEff();
+
+						// The misses and the hint belong to one piece, so both end when another
+						// piece is picked up.
+						if(hitObj != missObj)
+						{
+							ResetMiss();
+							missObj = hitObj;
+						}
 
 						// The dragged piece's collider is turned off so the drag raycasts pass
 						// through it and reach the destinations behind it.
@@ -267,6 +307,10 @@
 					
 					correctCnt++;
 
+					// Ends the hint even if the drop landed on another destination of the same
+					// name than the one blinking.
+					ResetMiss();
+
 					// Ends a success scene that is still running before a new one is chosen, so
 					// only one plays at a time.
 					if(successScenes[playSuccessSceneIndex].activeSelf)
@@ -302,43 +346,13 @@
 				}
 				else
 				{
-					failSound.Play ();
-
-					SetCheckTimeNow();
-					OnInduceEff();
-
-					if(failScenes[playFailSceneIndex].activeSelf)
-					{
-						failScenes[playFailSceneIndex].SendMessage("EndCutscene", SendMessageOptions.DontRequireReceiver);
-					}
-					
-					playFailSceneIndex = Random.Range(0, failScenes.Length);
-					failScenes[playFailSceneIndex].SetActive(true);
-					
-					// The piece returns to its start position and its collider is re-enabled so it
-					// can be dragged again.
-					hitObj.transform.position = hitObjOriginPos;
-					hitObj.collider.enabled = true;
+					MissPiece();
 				}
 			}
 			else
 			{
 				// Dropping onto nothing is handled exactly like dropping onto a wrong destination.
-				failSound.Play ();
-
-				SetCheckTimeNow();
-				OnInduceEff();
-
-				if(failScenes[playFailSceneIndex].activeSelf)
-				{
-					failScenes[playFailSceneIndex].SendMessage("EndCutscene", SendMessageOptions.DontRequireReceiver);
-				}
-				
-				playFailSceneIndex = Random.Range(0, failScenes.Length);
-				failScenes[playFailSceneIndex].SetActive(true);
-				
-				hitObj.transform.position = hitObjOriginPos;
-				hitObj.collider.enabled = true;
+				MissPiece();
 			}
 
 			effSign.SetActive(false);
@@ -351,12 +365,17 @@
 
 		// Runs every frame whatever the input, so idle timing is checked continuously.
 		PlayWaitScene();
+
+		// Comes after the input handling, because the hold and release branches switch the
+		// destination renderers off.
+		PlayHint();
 	}
 
 	void GameSetting()
 	{
 		correctCnt = 0;
 		puzzleMoveCnt = 0;
+		ResetMiss();
 		
 		mainCam.transform.position = mainCamOriginTransform.position;
 		mainCam.transform.rotation = mainCamOriginTransform.rotation;
@@ -539,6 +558,103 @@
 		}
 	}
 
+	void MissPiece()
+	{
+		failSound.Play ();
+
+		SetCheckTimeNow();
+		OnInduceEff();
+
+		if(failScenes[playFailSceneIndex].activeSelf)
+		{
+			failScenes[playFailSceneIndex].SendMessage("EndCutscene", SendMessageOptions.DontRequireReceiver);
+		}
+
+		playFailSceneIndex = Random.Range(0, failScenes.Length);
+		failScenes[playFailSceneIndex].SetActive(true);
+
+		// The piece returns to its start position and its collider is re-enabled so it can be
+		// dragged again.
+		hitObj.transform.position = hitObjOriginPos;
+		hitObj.collider.enabled = true;
+
+		missCnt++;
+
+		if(hintMissCnt > 0 && missCnt >= hintMissCnt)
+		{
+			StartHint();
+		}
+	}
+
+	void StartHint()
+	{
+		// Further misses leave a running hint as it is, so the blinking keeps its rhythm.
+		if(hintDest != null)
+		{
+			return;
+		}
+
+		for(int cnt = 0; cnt < puzzleDestArray.Length; cnt++)
+		{
+			// The same name rule as for a match. Destinations already filled are inactive and are
+			// passed over.
+			if(puzzleDestArray[cnt].activeSelf && puzzleDestArray[cnt].name == missObj.name)
+			{
+				hintDest = puzzleDestArray[cnt];
+				hintDest.renderer.material = focusMat;
+				hintStartTime = Time.time;
+				hintOriginScale = missObj.transform.localScale;
+				break;
+			}
+		}
+	}
+
+	void PlayHint()
+	{
+		if(hintDest == null)
+		{
+			return;
+		}
+
+		// Example: with hintBlinkTime 0.4 and a hint started at 20 s, it is lit until 20.4 s, dark
+		// until 20.8 s and then lit again.
+		bool isLit = hintBlinkTime <= 0f || Mathf.Repeat(Time.time - hintStartTime, hintBlinkTime * 2f) < hintBlinkTime;
+
+		if(isLit)
+		{
+			hintDest.renderer.enabled = true;
+		}
+		else if(!isDrag)
+		{
+			// Not done during a drag: the hold branch sets the renderer then, and a hovered
+			// destination has to stay lit.
+			hintDest.renderer.enabled = false;
+		}
+
+		// The waiting piece swells in step with the destination, a dragged one keeps its size.
+		if(isLit && !isDrag)
+		{
+			missObj.transform.localScale = hintOriginScale * hintPieceScale;
+		}
+		else
+		{
+			missObj.transform.localScale = hintOriginScale;
+		}
+	}
+
+	void ResetMiss()
+	{
+		if(hintDest != null)
+		{
+			hintDest.renderer.enabled = false;
+			missObj.transform.localScale = hintOriginScale;
+			hintDest = null;
+		}
+
+		missObj = null;
+		missCnt = 0;
+	}
+
 	void SetTouchEnable()
 	{
 		isTouchEnable = true;
